Every response frame the RPC tests build by hand is little-endian. Requests are already checked in both byte orders, but nothing checks that a response whose header declares big-endian integers has its NDR words read that way. The response helper should be able to build either byte order, and a read response should be checked to read back the same in both.

Requests are covered in both byte orders. HeaderFieldsReadInBothByteOrders loops over the littleEndian flag, passes it to Rpc and checks that PnioRead.ArgsMaximum still reads 4096. Responses are not. Respond calls Rpc(RpcPacketType.Response, opNum) with the default flag, so the header always says little-endian. It then writes the five leading words (status, block length, 4096, zero, block length) with U32Le. A big-endian response never appears in this file, so a body parser that ignored the header's integer representation on the response side would pass every test here.

The cheapest fix is an optional littleEndian parameter on Respond that defaults to true. It goes to Rpc, which already sets both the representation byte and the UUID Endianity from one flag. The same flag picks U32Le or U32 for the five words. U32 is the big-endian writer: the module blocks use it for values that read back as written, and U16(0x8892) reads back as 0x8892. Because the default stays true, ConnectResponseReadsItsStatusAndBlocks and ReadAndImplicitReadResponsesCarryTheirRecord build exactly the bytes they build today. I considered adding a separate big-endian helper, but it would repeat the Rpc/Send plumbing and could drift from the existing one. A flag that mirrors the one Rpc already takes keeps the two helpers alike. The doc comment on Respond and the comment inside it both say the words are little-endian, so they have to say the words follow the header's integer representation.

The blocks after the five words are PNIO blocks and are big-endian in both cases, so the record bytes passed in stay unchanged. Only the NDR words and the header change with the flag. FragmentLength still comes from Send as 20 + blocks.Count, because the word bytes are 20 either way.

The new case reuses the record from the read-response test: a read-response header for index 0xAFF0 with 60 record bytes, then the I&M0 block. It loops over both byte orders the way the header test does. It asserts the integer representation, that the packet type is Response, that FragmentLen is 20 + record.Count, and that PnioRead reads index 0xAFF0 with 60 record bytes. Take status 0 with the 4096 maximum as an example. Little-endian, the words begin 00 00 00 00 then the block length low byte first, and 4096 becomes 00 10 00 00. Big-endian, 4096 becomes 00 00 10 00. If the parser read big-endian words as little-endian, the block length would come out byte-swapped and far past the frame, and PnioRead would not reach index 0xAFF0. The test therefore pins exactly the path that is unchecked today.

I keep status 0 and do not test a failing status here. Whether blocks are still parsed behind a nonzero status is a separate question that probably needs its own case.

@@ -95,13 +95,20 @@
             return write(new byte[4096], 0, Endianity.Big);
         }
 
-        /// <summary>A response body laid out by hand: NDR words little-endian, then the blocks.</summary>
-        private static RpcDatagram Respond(RpcOperation opNum, uint status, Bytes blocks)
-        {
-            RpcLayer rpc = Rpc(RpcPacketType.Response, opNum);
-            // The five little-endian words are the status, the block length, 4096, zero and the
-            // block length again. Send therefore sets FragmentLength to 20 + blocks.Count.
-            rpc.FragmentData = new Bytes().U32Le(status, (uint)blocks.Count, 4096, 0, (uint)blocks.Count).Raw(blocks.ToArray()).ToArray();
+        /// <summary>
+        /// A response body laid out by hand: NDR words in the header's byte order, then the blocks.
+        /// The blocks themselves are written as given in either order.
+        /// </summary>
+        private static RpcDatagram Respond(RpcOperation opNum, uint status, Bytes blocks, bool littleEndian = true)
+        {
+            RpcLayer rpc = Rpc(RpcPacketType.Response, opNum, littleEndian);
+            // The five words are the status, the block length, 4096, zero and the block length
+            // again, in the byte order the header declares. Send therefore sets FragmentLength to
+            // 20 + blocks.Count.
+            Bytes words = littleEndian
+                ? new Bytes().U32Le(status, (uint)blocks.Count, 4096, 0, (uint)blocks.Count)
+                : new Bytes().U32(status, (uint)blocks.Count, 4096, 0, (uint)blocks.Count);
+            rpc.FragmentData = words.Raw(blocks.ToArray()).ToArray();
             return Send(rpc, null);
         }
 
@@ -199,6 +206,25 @@
         }
 
         [Fact]
+        public void ReadResponseReadsInBothByteOrders()
+        {
+            // The NDR words follow the header's integer representation; the PNIO blocks after
+            // them are the same bytes in both orders.
+            Bytes record = new Bytes().Raw(RsiReadResTests.ReadResHeader(0xAFF0, 60).ToArray()).Raw(RecordTests.Im0Block().ToArray());
+
+            foreach (bool littleEndian in new[] { true, false })
+            {
+                RpcDatagram rpc = Respond(RpcOperation.Read, 0, record, littleEndian);
+
+                Assert.Equal(littleEndian ? RpcByteOrder.LittleEndian : RpcByteOrder.BigEndian, rpc.DataRepresentation.IntegerRepresentation);
+                Assert.Equal(RpcPacketType.Response, rpc.PacketType);
+                Assert.Equal(20 + record.Count, rpc.FragmentLen);
+                Assert.Equal(0xAFF0, rpc.PnioRead.ReadResHeader.Index);
+                Assert.Equal(60, rpc.PnioRead.RecordData.Length);
+            }
+        }
+
+        [Fact]
         public void WriteRequestWithTwoRecordsReadsBack()
         {
             PnioWriteReqHeader first = new PnioWriteReqHeader { Index = 0xAFF1, SubslotNumber = 1, RecordDataLength = 5 };
